A new camera always starts blank: default settings and no keys. There is no way to begin a second camera from one that is already framed, keyed and set up, so changing a shot partway through means rebuilding its camera by hand.

Wanted: make a copy of any camera in the bank, with its settings and keys, and split the running shot at a given frame so that a copy takes over from there with the same framing. A split should undo as one step and do nothing where no shot can be split. Adding a plain camera must work as before.

AddCamera does two jobs today. It puts a node into the graph and wires it between the composite and the display, and it decides what the new camera holds. The second part is fixed: the bank entry is always built from CameraSettings.Default with the chosen width and height, and an empty key list. The only thing a new camera takes over from existing ones is the output size, through OutputSizeOfFirst. Everything else, such as the zoom, the motion, the shake and the follow target, starts over.

That matters most when someone wants a shot to change from a certain frame. The inspector can already cut to a camera at the current frame, so the cut itself is easy. What is missing is a camera worth cutting to. A fresh one jumps to the default framing, and the user then has to rebuild the pose by hand before the cut looks continuous.

The wiring is the part I don't want twice. Taking the display's place, recording the node's life step, writing the bank, picking the camera to edit and making room for it are the same whether the camera is blank or a copy. So I move that body into a private InsertCamera that takes a CameraState, and AddCamera becomes a caller that builds the blank state. The existing remarks about everything landing as one step describe the shared body, so they stay above it.

An alternative is to call AddCamera and then overwrite the new entry through the setters. That writes the bank several times for one action and notifies listeners of a blank camera in between. Another is an optional parameter on AddCamera, but the rest of the program calls it with no arguments, and a separate method says more clearly what is being asked for. AddCamera therefore keeps its signature.

One ordering detail changes. The output size is now worked out before the node joins the graph instead of after. The new node has no bank entry at either moment, and if a bare node did count as a camera, the first camera of a project would already look for settings that do not exist. So I expect the same size as before: the size of the first camera when there is one, the canvas otherwise.

DuplicateCamera accepts a camera only if it is a real node, alive in the graph and has a state; otherwise it returns NodeId.None and touches nothing. It hands the very same state to the new entry rather than cloning the keys. That is sound because changes here are made by building a new bank with a with expression, not by writing into the old one, and undo depends on old states staying intact. CameraState looks immutable in use; I still want to check that nothing writes into its key list in place.

Splitting sits next to CutAt. SplitShotAt asks ActiveCameraAt which camera runs at the frame, copies it, and files a cut to the copy there. Take a project with one camera, one key at zoom 2 and no cuts. Today, AddCamera followed by a cut at frame 48 gives a second camera with no keys, so the zoom of 2 is lost from frame 48. With SplitShotAt(48) the second camera holds the same settings and the same key, so frame 47 is still framed by the first camera and frame 48 by the copy, at zoom 2 in both.

Some frames have nothing to split. At frame 0 or below there is no earlier part of the shot, so the original would simply be displaced. Where a cut is already filed, a shot begins at that frame, and replacing that cut would take its camera off the air. For example, with a cut at 48, SplitShotAt(48) returns NodeId.None and creates no camera. The same answer comes back when no camera is running. All these checks come before the history group opens, so a refused split leaves no empty step behind.

The split opens its own group around the copy and the cut, and InsertCamera opens another inside it. Groups probably nest, since AddCamera already calls other project operations inside one, but I need to confirm that the outer group wins, because a single undo has to take away both the cut and the camera. The copy becomes the camera being edited, as any new camera does, which suits someone who splits in order to change what follows.

Tests should pin down that a duplicate has settings and keys equal to its source, and that changing the copy leaves the source alone. For a split at 48, ActiveCameraAt should give the original at 47 and the returned node at 48, with ViewAt(48) equal to its value before the split. One undo should restore the bank and the wiring. Frame 0, a frame with a cut and a project without cameras should each return NodeId.None with the bank unchanged. Finally, AddCamera should still give default settings, no keys and the shared output size.

@@ -101,11 +101,30 @@
     public NodeId EnsureCamera() => HasCamera ? CameraNode : AddCamera();
 
     /// <summary>A camera joins the node graph and the bank, cutting in.</summary>
+    public NodeId AddCamera()
+    {
+        // Its framing keeps the output size the cameras already have, or the canvas.
+        var (width, height) = HasCamera ? OutputSizeOfFirst() : (Canvas.Width, Canvas.Height);
+        return InsertCamera(new CameraState(CameraSettings.Default(width, height), []));
+    }
+
+    /// <summary>
+    /// A second camera joins, set and keyed as this one is; none joins when
+    /// the camera is not in the bank.
+    /// </summary>
+    public NodeId DuplicateCamera(NodeId camera)
+    {
+        if (camera.IsNone || !Graph.IsAlive(camera) || StateOf(camera) is not { } state)
+            return NodeId.None;
+        return InsertCamera(state);
+    }
+
+    /// <summary>Wires a new camera in before the display, holding the state given.</summary>
     /// <remarks>
     /// The add, the camera that eats the frame, and the bank that gives that
     /// frame meaning all land as one step: undone together they leave together.
     /// </remarks>
-    public NodeId AddCamera()
+    private NodeId InsertCamera(CameraState state)
     {
         using var step = History.Group();
         var camera = Graph.Add(NodeKind.Camera, "");
@@ -120,11 +139,7 @@
         ConnectNodes(composite, 0, camera, 0);
         ConnectNodes(camera, 0, DisplayNode, 0);
 
-        // Its framing keeps the output size the cameras already have, or the canvas.
-        var (width, height) = HasCamera ? OutputSizeOfFirst() : (Canvas.Width, Canvas.Height);
-
-        var bank = _bank with { Entries = [.. _bank.Entries, new CameraEntry(camera,
-            new CameraState(CameraSettings.Default(width, height), []))] };
+        var bank = _bank with { Entries = [.. _bank.Entries, new CameraEntry(camera, state)] };
         WriteBank(bank);
         _editingCamera = camera;
         MakeRoomForCamera(camera);
@@ -228,6 +243,27 @@
 
     /// <summary>The cut filed at a moment exactly, null when none is.</summary>
     public CameraCut? CutAt(int frame) => _bank.Cuts.FirstOrDefault(c => c.Frame == frame);
+
+    /// <summary>
+    /// Splits the shot running at a moment: from there on a copy of its camera
+    /// runs in its place, framing the same until either one is changed.
+    /// </summary>
+    /// <remarks>
+    /// The copy and the cut to it land as one step: undone together the shot is
+    /// whole again. The first frame, a moment that already holds a cut and one
+    /// no camera runs at have nothing to split, and no camera joins.
+    /// </remarks>
+    public NodeId SplitShotAt(int frame)
+    {
+        if (frame <= 0 || CutAt(frame) is not null) return NodeId.None;
+        var running = ActiveCameraAt(frame);
+        if (running.IsNone) return NodeId.None;
+
+        using var step = History.Group();
+        var copy = DuplicateCamera(running);
+        SetCameraCut(frame, copy);
+        return copy;
+    }
 
     private static CameraCut[] SortedCuts(IEnumerable<CameraCut> cuts) =>
         [.. cuts.OrderBy(c => c.Frame)];
